A railway crossing starts opening its gate on the very frame the track in front of it is no longer reserved. When a second train follows shortly behind the first, the gate lifts and drops again between them, which looks wrong. Let a crossing's building definition set how many seconds the gate stays closed after the track clears. Crossings that don't set it must behave as they do today.

The decision sits in one line at the top of Update: target becomes 0 when ShouldClose returns true and 1 when it doesn't, recomputed every frame. Nothing remembers that the track was reserved a moment ago, so the first clear frame already points the gate at open. A definition can set the gate's position, but it has no say in this timing.

I want the wait to be a number of seconds on RailwayCrossingInfo, next to GatePosition, because how long a gate should linger is a property of the particular building. A constant in the component would change every existing crossing. Slowing the swing would only hide the flutter and would make closing sluggish too. Changing ShouldClose so that it keeps answering true for a while would blur a plain question about reservations with timing state, so I would rather keep the countdown beside the code that picks the target.

While the track is reserved, the target is 0 and the countdown is refilled from OpenDelay. Once the track is clear, each frame takes Time.deltaTime off the countdown and leaves the target alone, and only when nothing is left does the target become 1. Take a delay of 2 and frames of 0.5 seconds. Today the first clear frame sets target to 1. With the delay, the countdown goes 1.5, 1, 0.5, 0 over four clear frames with target still 0, and the fifth sets it to 1. If a second train reserves the track after three clear frames, today's target reads 1, 1, 1 and then 0, whereas with the delay it stays at 0 throughout and the countdown returns to 2.

The default of 0 keeps present behaviour: the countdown is never positive, so a clear frame sets target to 1 straight away. A negative value ends up the same way. A newly built crossing on clear track doesn't wait either, since the countdown starts at 0 and is filled only by a reservation. If a reservation is so short that the gate is still on its way down, the target remains 0 during the wait, so the gate should carry on closing instead of reversing halfway. When deltaTime is 0, as in a paused game, the countdown stands still. The header comment says the gate moves toward open whenever the tiles aren't reserved, so it has to mention the wait. How definitions get loaded still needs checking: a field missing from the data should probably keep its initial value of 0.

The existing train test finds the gate as the crossing's first child, and since I create no objects, that lookup is unaffected. New tests should pin down three things: with no delay the gate heads for open on the first clear frame, with a delay it stays closed for that long, and a second reservation inside the wait starts the full delay again.

@@ -2,7 +2,8 @@
  * RailwayCrossingInfo defines a crossing building by its gate object type and gate offset.
  * RailwayCrossingCC builds the gate on Start and records the tiles around a square centred one
  * unit in front of the building. Each frame it swings the gate toward closed while any track
- * segment on those tiles is reserved, and toward open otherwise. ShouldClose caches the segments
+ * segment on those tiles is reserved, and toward open once they have been free for the building's
+ * OpenDelay. ShouldClose caches the segments
  * for those tiles and rebuilds the cache whenever one is null or invalid.
  */
 using System;
@@ -25,6 +26,11 @@
         "Relative position of gate.",
         DocumentationAttribute.EInfoType.Unspecified)]
     public Vector3 GatePosition;
+
+    [Documentation(
+        "Seconds the gate stays closed after the track is free again. 0 opens it immediately.",
+        DocumentationAttribute.EInfoType.Unspecified)]
+    public float OpenDelay = 0f;
 
     public override Type InstantiationType => typeof(RailwayCrossingCC);
 }
@@ -119,7 +125,7 @@
     }
 
     private void Update() {
-        target = ShouldClose() ? 0 : 1;
+        UpdateTarget();
 
         if (gateTransform == null) return;
 
@@ -147,6 +153,26 @@
         }
     }
 
+    /// <summary>
+    /// Seconds left before the gate may open. Refilled on every frame with a reserved segment, so
+    /// a train following closely restarts the wait.
+    /// </summary>
+    private float openDelayRemaining;
+
+    private void UpdateTarget() {
+        if (ShouldClose()) {
+            openDelayRemaining = type.OpenDelay;
+            target             = 0f;
+        }
+        else if (openDelayRemaining > 0f) {
+            // target is still 0 here, so a gate that is not fully closed yet keeps closing.
+            openDelayRemaining -= Time.deltaTime;
+        }
+        else {
+            target = 1f;
+        }
+    }
+
     private bool ShouldClose() {
         if (cachedSegments == null
          || cachedSegments.Any(s => s == null || s.invalid)) {
